An item that is installed and has an update waiting should stay installed until the update really replaces it. Today a failed update check or update download sends it to Remote, as if it were no longer there. There is also no way to supply an update from a file, although a plain install can. Let users pick a file for an updatable item, either directly or out of the update check. Backing out or failing should leave the item updatable, and a chosen file should install as an update. Plain installs must behave as they do now.

The machine keeps two parallel flows, one for items that are not installed and one for items that are installed with an update waiting. The header says the update flows mirror the plain ones except that Cancel returns to LocalUpdatable. That exception exists because the item is still on the machine while the update is being looked up or fetched, and the same reasoning applies to a failure. The present transitions do not follow it through.

In PingingUpdate, Cancel leads to LocalUpdatable but ReportFailure leads to Remote, and the comment above it states that difference outright. DownloadingUpdate has the same split. A dropped connection during either step therefore changes what the program believes about an installation that nothing has touched. From Remote, the user is probably offered an install for something already present, and the route to Uninstall that LocalUpdatable permits is gone.

The second gap is the file picker. The block just above PingingUpdate lets a ping hand off to PickingFile, while PingingUpdate permits only Download, Cancel and ReportFailure and ignores a repeated Ping. LocalUpdatable has no PickFile either. Firing PickFile in either state is rejected by Stateless, so an update that has to come from a local file cannot enter the machine at all.

Simply permitting PickFile in those two states is not enough. PickingFile has fixed destinations: Cancel and ReportFailure go to Remote, and Install goes to Installing. An installed item would enter the picker, the user would close the dialog, and the item would land in Remote. That would recreate the very fault I want to remove, so PickingFile has to know which flow it is serving.

The pattern the code suggests is a separate state, since PingingUpdate and DownloadingUpdate are exactly that. I decide against it here because the state enumeration is defined elsewhere, and other code probably attaches its picker behaviour to PickingFile by name. A new state would do nothing until each such place learned about it. Keeping one picking state and choosing its exits by origin lets the existing picker behaviour serve both flows.

The origin is available at the right moment: an entry action receives the transition, and its Source is the state being left. I record whether that source is LocalUpdatable or PingingUpdate in a private boolean, isPickingUpdate. Because it is assigned on every entry rather than only set for updates, a later plain pick cannot inherit a stale true from an earlier one. Cancel, Install and ReportFailure then use PermitDynamic with small selector methods that read the field. ReportInstallation stays a fixed transition to Local, which is right for both flows.

Ordering deserves care. The machine is constructed with FiringMode.Queued, so a trigger fired from inside an entry action waits until the current transition has finished. The recording action is also registered in the constructor, ahead of anything a view model can attach afterwards, since LibraryItemViewModelBase only gets hold of the machine once it is built. A picker that opens and cancels immediately inside its own entry action therefore still sees the right origin.

Take an item in LocalUpdatable that fires Ping and then ReportFailure. Under the present lines it goes to PingingUpdate and then Remote; under the new ones it goes to PingingUpdate and then back to LocalUpdatable, where Ping is permitted again, so a retry is possible at once. With Ping, Download and ReportFailure, the present lines also end in Remote from DownloadingUpdate, and the new ones end in LocalUpdatable.

For the picker, take LocalUpdatable with PickFile and then Install. At present the first trigger is rejected. With the change the item enters PickingFile with the field true, and Install selects InstallingUpdate instead of Installing. From Remote, the source is not one of the two update states, so the field is false, Install still selects Installing, and Cancel and ReportFailure still select Remote.

One edge is a machine constructed directly in PickingFile. No entry action runs for an initial state, so the field keeps its default of false and the exits are the same as today. The constructor signature is untouched, so LibraryItemViewModelBase builds the machine as before and LibraryItemViewModelEx can go on accepting it as a parameter. The selectors return plain values and throw nothing, and because the dynamic transitions carry no guard, the three triggers remain permitted in PickingFile.

Two things outside the machine still have to be checked. View models that ask whether PickFile can be fired will now get yes in LocalUpdatable and PingingUpdate, which is the intention, but the command's label may read oddly for an update. Any entry behaviour that InstallingUpdate relies on was probably written with a downloaded file in mind, so it should be confirmed that it also accepts a picked one. An exported state graph may also show the dynamic exits less precisely than the fixed ones, which I accept.

Tests should pin the final state for failure in PingingUpdate and in DownloadingUpdate, and for Cancel, ReportFailure and Install out of PickingFile when entered from LocalUpdatable and from PingingUpdate. The same three exits should be checked after entering from Remote to guard the plain flow. The most valuable case runs an update pick, cancels it, uninstalls the item, and then does a plain pick and cancel on the same machine: it must end in Remote, which proves that the recorded origin is refreshed on each entry.

@@ -2,8 +2,9 @@
  * Defines which triggers may move a library item between remote, in-progress and installed states,
  * using a Stateless state machine. The constructor sets up every transition once, and callers then
  * fire triggers against the current state. Stateless rejects any trigger that a state neither
- * permits nor ignores. The update flows mirror the plain ones, but Cancel in an update flow
- * returns to LocalUpdatable instead of Remote.
+ * permits nor ignores. The update flows mirror the plain ones, but Cancel and ReportFailure in an
+ * update flow return to LocalUpdatable instead of Remote, because the item is still installed.
+ * PickingFile serves both flows, so the machine records on entry which flow it belongs to.
  */
 namespace Bradano.RenreRix.Forms.ViewModels.Library.NextGen
 {
@@ -11,6 +12,12 @@
 
     public sealed class LibraryItemViewModelStateMachine : StateMachine<LibraryItemLogicalState, LibraryItemStateTrigger>
     {
+        /// <summary>
+        /// True when PickingFile was last entered for an item that is already installed. It is
+        /// assigned on every entry to PickingFile and only matters while in that state.
+        /// </summary>
+        private bool isPickingUpdate;
+
         /// <summary>
         /// Queued firing makes a trigger fired during a transition wait until the current
         /// transition finishes, instead of running nested inside it.
@@ -36,11 +43,15 @@
                 .Permit(LibraryItemStateTrigger.Install, LibraryItemLogicalState.Installing)
                 .Permit(LibraryItemStateTrigger.ReportInstallation, LibraryItemLogicalState.Local);
             
+            // Plain installs and updates share this state, so its exits depend on where the item
+            // came from. The origin is recorded by the first entry action, before any entry action
+            // that is added later.
             this.Configure(LibraryItemLogicalState.PickingFile)
-                .Permit(LibraryItemStateTrigger.Cancel, LibraryItemLogicalState.Remote)
-                .Permit(LibraryItemStateTrigger.Install, LibraryItemLogicalState.Installing)
+                .OnEntry(transition => this.isPickingUpdate = IsUpdateOrigin(transition.Source))
+                .PermitDynamic(LibraryItemStateTrigger.Cancel, this.SelectStateAfterAbandonedPick)
+                .PermitDynamic(LibraryItemStateTrigger.Install, this.SelectStateForPickedInstall)
                 .Permit(LibraryItemStateTrigger.ReportInstallation, LibraryItemLogicalState.Local)
-                .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.Remote);
+                .PermitDynamic(LibraryItemStateTrigger.ReportFailure, this.SelectStateAfterAbandonedPick);
 
             // A repeated Ping while pinging is ignored, so it neither throws nor re-enters the
             // state. A ping can also hand off to picking a file.
@@ -51,12 +62,14 @@
                 .Permit(LibraryItemStateTrigger.PickFile, LibraryItemLogicalState.PickingFile)
                 .Ignore(LibraryItemStateTrigger.Ping);
 
-            // Cancel returns to LocalUpdatable, but ReportFailure drops the item to Remote, which
-            // differs from the update-install failure path.
+            // Cancel and ReportFailure both return to LocalUpdatable, because a failed check does
+            // not touch the installed item. As in the plain flow, a ping can hand off to picking a
+            // file.
             this.Configure(LibraryItemLogicalState.PingingUpdate)
                 .Permit(LibraryItemStateTrigger.Download, LibraryItemLogicalState.DownloadingUpdate)
                 .Permit(LibraryItemStateTrigger.Cancel, LibraryItemLogicalState.LocalUpdatable)
-                .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.Remote)
+                .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.LocalUpdatable)
+                .Permit(LibraryItemStateTrigger.PickFile, LibraryItemLogicalState.PickingFile)
                 .Ignore(LibraryItemStateTrigger.Ping);
 
             // A second Download during a download is ignored rather than rejected.
@@ -66,10 +79,12 @@
                 .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.Remote)
                 .Ignore(LibraryItemStateTrigger.Download);
 
+            // The installed item is still in place while its update downloads, so a failed download
+            // leaves it updatable.
             this.Configure(LibraryItemLogicalState.DownloadingUpdate)
                 .Permit(LibraryItemStateTrigger.Install, LibraryItemLogicalState.InstallingUpdate)
                 .Permit(LibraryItemStateTrigger.Cancel, LibraryItemLogicalState.LocalUpdatable)
-                .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.Remote)
+                .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.LocalUpdatable)
                 .Ignore(LibraryItemStateTrigger.Download);
 
             // No Cancel is configured here, so firing Cancel while installing is rejected. Only an
@@ -90,8 +105,10 @@
                 .PermitReentry(LibraryItemStateTrigger.Navigate)
                 .Permit(LibraryItemStateTrigger.Uninstall, LibraryItemLogicalState.Uninstalling);
 
+            // An update can come from the remote side through Ping, or from a file through PickFile.
             this.Configure(LibraryItemLogicalState.LocalUpdatable)
                 .Permit(LibraryItemStateTrigger.Ping, LibraryItemLogicalState.PingingUpdate)
+                .Permit(LibraryItemStateTrigger.PickFile, LibraryItemLogicalState.PickingFile)
                 .PermitReentry(LibraryItemStateTrigger.Navigate)
                 .Permit(LibraryItemStateTrigger.Uninstall, LibraryItemLogicalState.UninstallingUpdatable);
 
@@ -105,5 +122,35 @@
                 .Permit(LibraryItemStateTrigger.ReportFailure, LibraryItemLogicalState.LocalUpdatable)
                 .Permit(LibraryItemStateTrigger.ReportUninstallation, LibraryItemLogicalState.Remote);
         }
+
+        /// <summary>
+        /// Tells whether a pick that starts from the given state is meant to update an item that
+        /// is already installed.
+        /// </summary>
+        private static bool IsUpdateOrigin(LibraryItemLogicalState source)
+        {
+            return source == LibraryItemLogicalState.LocalUpdatable
+                || source == LibraryItemLogicalState.PingingUpdate;
+        }
+
+        /// <summary>
+        /// Selects where an item goes when picking a file is cancelled or fails.
+        /// </summary>
+        private LibraryItemLogicalState SelectStateAfterAbandonedPick()
+        {
+            return this.isPickingUpdate
+                ? LibraryItemLogicalState.LocalUpdatable
+                : LibraryItemLogicalState.Remote;
+        }
+
+        /// <summary>
+        /// Selects the install state that matches the flow the picked file belongs to.
+        /// </summary>
+        private LibraryItemLogicalState SelectStateForPickedInstall()
+        {
+            return this.isPickingUpdate
+                ? LibraryItemLogicalState.InstallingUpdate
+                : LibraryItemLogicalState.Installing;
+        }
     }
 }
